Every monster reacts to a slowing hit in the same way: it takes the full slow ratio, for a fixed 0.2 seconds. Designers cannot make a heavy monster shrug off part of a slow, be immune to it, or stay slowed for longer. Make the strength and length of slows tunable per monster in the inspector, with monsters left untuned behaving exactly as they do now.

SetUpSlow gives a moving monster no say in how it is slowed. It sets timeSlow to the literal 0.2f on every call and derives newSpeed from save_speed and the incoming _slowRatio alone. The only variation comes from whoever supplies the ratio, so a large monster and a small one hit by the same slow lose the same share of their speed for the same time. The monster already carries inspector data such as id and explosionPrefab, and its reaction to slows belongs beside them.

I want two public fields: slowResistance, a percentage that defaults to 0, and slowDuration, which defaults to 0.2. Adding a parameter to SetUpSlow instead would push a property of the monster onto whoever delivers the slow, and keying a table on IDMonster would hide tuning in code. Prefabs saved before the fields exist take the initialiser values in Unity, so they keep their current behaviour without being touched.

Resistance should weaken the ratio rather than raise the resulting speed directly, because the calculation from save_speed then keeps its shape and stacked slows still start from the base speed. At speed 4, ratios of 25 and then 50 within one window give 3 and then 2 today, and they still do at resistance 0, since the ratio is multiplied by exactly 1. At resistance 50 the same hits act as 12.5 and 25, giving 3.5 and then 3. I clamp the scaled resistance because the Range attribute only limits the inspector, and a script could still assign something outside it.

Full resistance deserves an early exit. Letting it through would work out a speed equal to the base one and still carry on into the rest of the slow handling for no visible gain. A duration of zero or less has no window to run, so it leaves at the same point. I test the two settings there and not the computed ratio: a direct call with a ratio of 0 is processed today, and it should go on being processed for an untuned monster. If a script makes a monster immune in the middle of a slow, the exit leaves countTimeSlow and timeSlow alone, so the slow already under way should simply run out.

The signature stays as it is, and both the collision code that calls SetUpHit and the wave code that calls Install and SetUpMove need no change. The comment that mentions a 0.2 s window has to follow the new field, and the worked example about stacking should say it assumes no resistance. A test should pin down the default case at speed 4 with ratio 25 giving 3, the half-resistant case giving 3.5, a fully resistant monster keeping its speed, and a longer duration that a repeated hit starts afresh.

@@ -68,6 +68,17 @@
     /// </summary>
     private SubState subState = SubState.none;
     public GameObject explosionPrefab;
+
+    /// <summary>
+    /// Percentage of every slow that this monster ignores: 0 takes the full slow, 50 takes half of
+    /// it and 100 makes the monster immune.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float slowResistance = 0f;
+    /// <summary>
+    /// Seconds a slow lasts after the latest slowing hit; 0 or less means slows have no effect.
+    /// </summary>
+    public float slowDuration = 0.2f;
 
     /// <summary>
     /// Every public action checks this flag. Install sets it and Reset clears it, so Install's work
@@ -797,13 +808,21 @@
 
         if (state == State.move)
         {
-			// Each call restarts a 0.2 s window, so repeated slowing hits keep the monster slowed.
-			timeSlow = 0.2f;
+			// An immune monster keeps its speed and its running tween. A slow that is already
+			// active is left to run out.
+			if(slowResistance >= 100f || slowDuration <= 0f)
+			{
+				return;
+			}
+
+			// Each call restarts the slowDuration window, so repeated slowing hits keep the
+			// monster slowed.
+			timeSlow = slowDuration;
 			countTimeSlow = 0;
 			
 			// The base speed is captured only on the first slow, so stacked slows are computed
-			// from it. For example, speed 4 at ratio 25 gives 3, and a later ratio of 50 gives 2,
-			// not 1.5.
+			// from it. For example, without resistance, speed 4 at ratio 25 gives 3, and a later
+			// ratio of 50 gives 2, not 1.5.
 			if(save_speed == 0)
 			{
 				 save_speed = speed;
@@ -811,7 +830,10 @@
 			}
 
 			//tinh toc do nhan duoc
-			float newSpeed = save_speed * (100 - _slowRatio)/100;
+			// Resistance weakens the ratio first. For example, ratio 50 at resistance 50 acts as
+			// 25, so speed 4 gives 3 instead of 2.
+			float effectiveRatio = _slowRatio * (1f - Mathf.Clamp01(slowResistance/100f));
+			float newSpeed = save_speed * (100 - effectiveRatio)/100;
 			
 			//thiet lap lai toc do cho monster
 			speed = newSpeed;
